Every connect waits a fixed five seconds before touching the port, even when the caller knows the device was not just reset or already names the port. Callers should be able to shorten or skip that wait. The current five-second default should stay as it is.

`ConnectAsync` starts with an unconditional `Task.Delay(PostResetSettleDelay, ...)`. Its own comment admits the cost: the delay runs even when `_portName` is set, so every connect takes at least five seconds. That is right after a firmware reset, when the CDC-ACM interface has to re-enumerate. It is pure waste when a caller connects to a device that is already up, or reconnects to a port it already knows. Nothing lets a caller change this, because the delay is a private static constant.

I want to add an optional `TimeSpan? settleDelay = null` as the last constructor parameter and keep the resolved value in a field. Null resolves to `PostResetSettleDelay`, so the existing callers keep exactly today's five-second wait. That covers `new UsbSmpConnector(6421, 21004, _logger)` and `new UsbSmpConnector(logger: logger)`. Putting the parameter last keeps both positional and named calls compiling. I considered a property on `ScanOptions` instead, but that type lives elsewhere. Its `ScanTimeout` is about finding the port, not about the reset. The settle wait belongs to this connector, next to the port name it is already configured with. I also considered a plain bool that skips the wait, but a duration lets a caller shorten it as well, and zero still means skip.

`ConnectAsync` will keep calling `Task.Delay` with the field rather than wrapping it in an `if`. `Task.Delay(TimeSpan.Zero, token)` completes at once, yet still surfaces an already-cancelled token as `OperationCanceledException`, so cancellation behaves the same. Negative values need a guard. `Task.Delay` throws for most of them, but -1 ms means wait forever. So the constructor rejects anything below zero with `ArgumentOutOfRangeException`, and that error comes at construction rather than at connect time. The comment above the delay has to change, because "every connect takes at least five seconds" is no longer true.

Examples: with no `settleDelay` and `portName: "COM7"`, the connector waits 5 s and then opens COM7, as now. With `settleDelay: TimeSpan.Zero`, it opens COM7 immediately. With `TimeSpan.FromMilliseconds(-1)`, the constructor throws instead of `ConnectAsync` hanging. Tests should cover those three cases, and a pre-cancelled token with a zero delay should still throw `OperationCanceledException`.

@@ -40,16 +40,25 @@
         /// </summary>
         private readonly string? _portName;
         private readonly ILogger _logger;
+        /// <summary>Wait applied at the start of ConnectAsync; zero skips it.</summary>
+        private readonly TimeSpan _settleDelay;
 
         /// <summary>A CDC-ACM function interface found in the USB enumeration tree.</summary>
         internal readonly record struct UsbCdcInstance(int InterfaceIndex, string InstanceId, string PortName, string DeviceIdName = "");
 
-    public UsbSmpConnector(int vendorId = DefaultVendorId, int productId = DefaultProductId, ILogger? logger = null, string? portName = null)
-    {
+    /// <param name="settleDelay">
+    /// Wait before touching the port; null uses <see cref="PostResetSettleDelay"/> (five seconds) and
+    /// <see cref="TimeSpan.Zero"/> skips the wait, e.g. when the device was not just reset.
+    /// </param>
+    public UsbSmpConnector(int vendorId = DefaultVendorId, int productId = DefaultProductId, ILogger? logger = null, string? portName = null, TimeSpan? settleDelay = null)
+    {
+        if (settleDelay is { } delay && delay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(settleDelay), delay, "The settle delay cannot be negative.");
         _vendorId = vendorId;
         _productId = productId;
         _portName = portName;
         _logger = logger ?? NullLogger.Instance;
+        _settleDelay = settleDelay ?? PostResetSettleDelay;
     }
 
     /// <summary>
@@ -58,9 +67,9 @@
     /// </summary>
     public async Task<ISmpTransport> ConnectAsync(ScanOptions options, CancellationToken cancellationToken = default)
     {
-        // The settle delay runs even when a port name is given, so every connect takes at least
-        // five seconds.
-        await Task.Delay(PostResetSettleDelay, cancellationToken).ConfigureAwait(false);
+        // The settle delay (five seconds unless the constructor overrides it) runs even when a port
+        // name is given; a zero delay returns at once but still honours an already-cancelled token.
+        await Task.Delay(_settleDelay, cancellationToken).ConfigureAwait(false);
         var port = _portName ?? await FindPortAsync(options.ScanTimeout, cancellationToken).ConfigureAwait(false);
         _logger.LogDebug("Using DFU CDC-ACM interface on {Port}.", port);
         return await UsbPorts.OpenSmp(port, _logger, cancellationToken).ConfigureAwait(false);
